Dialog choices can only be picked by handing the base view an exact index. Views that take keyboard or gamepad input have to track which choice is highlighted themselves, work out the wrap-around and keep it in step with the story.

The base view should do this itself:
- highlight the first choice whenever choices appear,
- move the highlight forwards and backwards, wrapping at both ends,
- confirm the highlighted choice,
- let views react when the highlight moves.

As part of this, a negative choice index should be refused with the existing warning instead of throwing.

Today `PrompterDisplay` offers one way to answer: the protected `ChooseAnswer( int choice_id )`. It fetches `iv.GetChoices()`, checks `choiceSections.Count > choice_id`, resolves the entry and forwards it. That suits a mouse click on a button that already knows its index. Any view driven by directional input has to keep its own cursor, clamp or wrap it, and reset it when a new set of choices arrives or a line of dialog replaces them. Every subclass would repeat that bookkeeping, and each could get it wrong in its own way.

The base class is the natural owner of this state. It is the one place that sees choices appear, inside `SetDialogLine` when the line is null and `can_continue` is false. It also sees them go away: in the same method when a real line goes to `DisplayNewLine`, and in `ChooseAnswer( ChoiceSection )` when an answer is taken. So I keep a `highlighted_choice` index next to `iv`, with -1 meaning nothing is highlighted.

The index changes at these points:
- `Init` resets it to -1.
- It is set to 0 right after `ShowChoices( choice_text )`, which only runs for a non-empty list.
- It is reset before `DisplayNewLine` is called.
- It is reset at the start of the `choice != null` branch of `ChooseAnswer( ChoiceSection )`.

The reset in `ChooseAnswer` has to come before `OnAnswerSelection` and `iv.ChooseAnswer(choice)`. The story may well continue synchronously and call back into `SetDialogLine`, possibly showing the next set of choices. If I reset after the forward, I would wipe the fresh highlight of 0 that the nested call just set.

The public surface has three parts. `HighlightNextChoice` and `HighlightPreviousChoice` both go through a private `MoveHighlight( int offset )`. `ConfirmHighlightedChoice` passes the current index to the existing `ChooseAnswer( int )`. Reusing that method means a confirmed choice goes through the same validation and the same "validate_choice" sound as a clicked one, and the `ChoiceSection` override in subclasses still runs. Confirming with nothing highlighted logs a warning and does nothing, in the same style as the existing "Dialog choice ID is not valid." message.

`MoveHighlight` does nothing when `iv` is null or no choice is highlighted, so arrow presses during plain dialog are harmless. Otherwise it re-reads `iv.GetChoices()` rather than trusting a stored list. If that list has become null or empty, it drops the highlight to -1. The wrap is computed as `( ( highlighted_choice + offset ) % count + count ) % count`, because C#'s `%` keeps the sign of the dividend and a plain `% count` would give -1 when stepping back from 0.

Take three choices as an example. From index 2, next gives (3 % 3 + 3) % 3 = 0. From index 0, previous gives (-1 % 3 + 3) % 3 = (-1 + 3) % 3 = 2. If the story has somehow shrunk the list so that the stored index is past the end, the same formula brings it back into range.

Views need to draw the highlight, so every change goes through a private `SetHighlightedChoice`. It stores the index and calls a new `protected virtual void OnChoiceHighlighted( int choice_id, ChoiceSection choice )`. I make it virtual with an empty body instead of abstract. `DialogDisplay` and `DialogPlayerTest` both derive from this class and override only existing members; a new abstract method would stop them compiling. With a virtual hook they keep building and behaving as today, and can opt in when they want keyboard navigation. I also considered a public delegate like `OnAnswerSelection`. Drawing a highlight is the view's own job, though, which fits the protected abstract pattern of `ShowChoices` and `HideChoices` better than an outside event.

Index validation is part of this. The current check `choiceSections.Count > choice_id` lets every negative id through. With three choices, `ChooseAnswer( -1 )` passes the test and then `choiceSections[-1]` throws `ArgumentOutOfRangeException` rather than logging the warning. Since the base class now hands out indices itself, the bound should be complete, so I add `choice_id >= 0`. After that, -1 logs "Dialog choice ID is not valid." and plays no sound, ids 0 to 2 still pass, and 3 is still refused. The comment above the check needs updating to mention negative ids. No existing caller relies on the exception. `DialogPlayerTest` calls `ChooseAnswer(null)`, which resolves to the `ChoiceSection` overload and is unaffected.

`DialogPlayerTest` calls its own `ShowChoices` directly instead of going through `SetDialogLine`. For that view the highlight stays at -1 and the navigation methods do nothing, which is the safe outcome. The header comment must now describe the initial highlight and the navigation methods, so I rewrite it. The comment inside `SetDialogLine` stays true as written.

A test should pin down the following:
- Showing three choices highlights 0 and calls `OnChoiceHighlighted` with 0.
- Previous from 0 lands on 2, and next from 2 lands on 0.
- Confirm forwards the highlighted `ChoiceSection` to the story and leaves the highlight at -1, unless the story immediately presents new choices.
- Navigation after a displayed line does nothing.
- `ChooseAnswer( -1 )` logs a warning instead of throwing.

@@ -2,8 +2,10 @@
  * Abstract base for dialog views driven by a PrompterStory. Init stores the story and calls
  * OnInit, and SetDialogLine and ChooseAnswer both read that story. SetDialogLine sends a line to
  * DisplayNewLine. When there is no line and the story can't continue, it passes the story's
- * choices to ShowChoices instead. Subclasses pick an answer by index through ChooseAnswer, which
- * resolves the choice, raises OnAnswerSelection and then forwards the choice to the story.
+ * choices to ShowChoices instead and highlights the first one. Subclasses pick an answer by index
+ * through ChooseAnswer, or move the highlight with HighlightNextChoice and HighlightPreviousChoice
+ * and pick it with ConfirmHighlightedChoice. ChooseAnswer resolves the choice, raises
+ * OnAnswerSelection and then forwards the choice to the story.
  */
 using NC.Music;
 using Prompter.Runtime;
@@ -21,10 +23,16 @@
         /// Set by Init; while it is null, SetDialogLine ignores every call.
         /// </summary>
         protected PrompterStory iv = null;
+
+        /// <summary>
+        /// Index of the highlighted choice while choices are shown; -1 when no choice is highlighted.
+        /// </summary>
+        protected int highlighted_choice = -1;
         
         public void Init( PrompterStory story )
         {
             iv = story;
+            highlighted_choice = -1;
             OnInit();
         }
 
@@ -43,6 +51,7 @@
                          choice_text.Count > 0 )
                     {   
                         ShowChoices( choice_text );
+                        SetHighlightedChoice( 0, choice_text );
                     }
                     return;
                 }
@@ -51,6 +60,7 @@
                 // nothing.
                 if ( dialog_line != null )
                 {
+                    highlighted_choice = -1;
                     DisplayNewLine( dialog_line, can_continue );
                     if (NC.Music.MusicManager.instance != null)
                     {
@@ -70,9 +80,18 @@
         
         protected abstract void OnInit();
 
+        /// <summary>
+        /// Called whenever the highlighted choice changes. Does nothing by default; views
+        /// override it to mark the choice at choice_id.
+        /// </summary>
+        protected virtual void OnChoiceHighlighted( int choice_id, ChoiceSection choice ) { }
+
         protected virtual void ChooseAnswer( ChoiceSection choice ) {
             if ( choice != null )
             {
+                // Cleared first, so choices the story shows while handling the answer keep their
+                // fresh highlight.
+                highlighted_choice = -1;
                 // Listeners hear about the choice before it is passed to the story.
                 if ( OnAnswerSelection != null ) {
                     OnAnswerSelection(choice);
@@ -84,9 +103,11 @@
         protected void ChooseAnswer( int choice_id ) {
             List<ChoiceSection> choiceSections = iv.GetChoices();
 
-            // Rejects any id equal to or past the count with a warning. With 3 choices, ids 0 to 2
-            // pass and 3 is refused. The sound plays only after a valid choice.
+            // Rejects negative ids and any id equal to or past the count with a warning. With 3
+            // choices, ids 0 to 2 pass while -1 and 3 are refused. The sound plays only after a
+            // valid choice.
             if ( choiceSections != null &&
+                choice_id >= 0 &&
                 choiceSections.Count > choice_id )
             {
                 ChooseAnswer(choiceSections[choice_id]);
@@ -103,5 +124,50 @@
                 Debug.LogWarning( "Dialog choice ID is not valid." );
             }
         }
+
+        public void HighlightNextChoice()
+        {
+            MoveHighlight( 1 );
+        }
+
+        public void HighlightPreviousChoice()
+        {
+            MoveHighlight( -1 );
+        }
+
+        public void ConfirmHighlightedChoice()
+        {
+            if ( highlighted_choice < 0 )
+            {
+                Debug.LogWarning( "No dialog choice is highlighted." );
+                return;
+            }
+            ChooseAnswer( highlighted_choice );
+        }
+
+        // Steps the highlight by offset and wraps around the ends of the list, so moving past
+        // the last choice lands on the first one and the other way round.
+        private void MoveHighlight( int offset )
+        {
+            if ( iv == null || highlighted_choice < 0 )
+            {
+                return;
+            }
+            List<ChoiceSection> choiceSections = iv.GetChoices();
+            if ( choiceSections == null || choiceSections.Count == 0 )
+            {
+                highlighted_choice = -1;
+                return;
+            }
+            int count = choiceSections.Count;
+            int next = ( ( highlighted_choice + offset ) % count + count ) % count;
+            SetHighlightedChoice( next, choiceSections );
+        }
+
+        private void SetHighlightedChoice( int choice_id, List<ChoiceSection> choices )
+        {
+            highlighted_choice = choice_id;
+            OnChoiceHighlighted( choice_id, choices[choice_id] );
+        }
     }
 }
